Choosing "Open project" and then cancelling the file dialog wipes the project that is currently open. The workspace is cleared, the tab closed and the view page re-imported before the dialog appears. The Demo button behaves the same way and never checks that the bundled demo file exists. If that file is missing, the current work is discarded and the host is still told to load a path that isn't there. The cancel message in that handler can never appear. Open and Demo should only discard the current workspace once there is a real project file to load. Cancelling, or a missing demo file, should leave the current workspace alone and show the existing "open cancelled" notice, with the missing demo path named in it.

Today the New, Open and Demo handlers each run the same block of calls before doing anything else. They set DialogResult to Cancel, call main.ClearData, set main.MenuShow to false, zero Utils.MainHelper.SaveFileCount, call Redraw and CloseCurTabPage on main.DisplayHelper, and call main.ImportViewPage. Only after all of that does each handler find out what it will load. New asks Common.Common.New, Open asks Common.Common.Open, and Demo uses a fixed relative path. The comment in the New handler already says so: if the user cancels, the workspace stays empty.

For New that ordering is defensible. Common.New creates a project, and it probably creates it into whatever workspace is current, so starting from a clean slate makes sense. I will not reorder it. For Open the ordering is simply wrong from the user's point of view. The dialog returns either a path or null. When it returns null, the handler only shows the "CancelOpenProject" tooltip, but by then ClearData has already thrown away the open project. Someone who opens the menu, clicks "打开项目", changes their mind and presses Cancel loses their work.

Demo has a quieter flaw. The path is the literal @"Demo\检查疲劳设备.atk". The check `if (result != null)` compares a string literal against null, so it is always true. The else branch, with its cancel tooltip, is dead code. Nothing checks whether the file is actually there. If the Demo folder was not deployed next to the executable, or the working directory is different, the workspace is reset anyway. OpenFilePath is set to a nonexistent file, the tooltip says it opened successfully, and MainFrom_Load is called. That is probably where the failure finally shows up, long after the user's data is gone.

The fix is to split the shared block into its two real concerns. The first is hiding the menu: setting DialogResult and main.MenuShow. That still has to happen before any dialog opens, so the modal file dialog is not drawn over a visible side menu. The second is resetting the workspace: ClearData, the save counter, Redraw, CloseCurTabPage and ImportViewPage. That should happen as late as each handler can afford. For New it stays before Common.New. For Open and Demo it moves to the point where a project path is known to be usable.

I also want the "load this path" half in one place. Open and Demo currently repeat four identical lines: set Visible, set OpenFilePath, show the success tooltip, call MainFrom_Load with null arguments. A helper that resets the workspace and then runs those lines keeps the two handlers from drifting apart. The existing comment about why MainFrom_Load is called directly can move onto that helper. I'll give the demo path a named constant next to the fields. The two-second tooltip time is shared by every outcome these three handlers report, so it gets a named constant too, and the cancel tooltip for opening becomes a small helper that takes the detail text.

I considered two other shapes. One was to keep the reset at the top of every handler and add a snapshot/restore on cancel. That would need knowledge of the host's data model that this menu does not have, and it would be far more fragile than not clearing in the first place. The other was to collapse all three handlers into one generic method with a delegate for "choose a path". But New differs in two real ways. It resets before its dialog, and it only re-shows the menu when ShowViewOnStartup is set. Forcing it into the same mould would hide those differences instead of documenting them. So New shares only the hide and reset helpers, and Open and Demo share the load helper.

One ordering detail does change. In the New handler, ClearData used to run before MenuShow was set to false. With the hide helper running first, MenuShow is now cleared before ClearData. Both are host calls with no return value used here, and hiding a menu should not depend on what data is loaded, so the swap is probably harmless. It is still worth checking that MenuShow's setter does not read project state. Everything else in New keeps its order, its tooltips and its ShowViewOnStartup condition.

For Open, the new flow is: hide the menu, call Common.Common.Open with the same translated title and "all_project" kind, then branch. A non-null path resets the workspace and loads it. This is the same sequence as today, just without a cancel opportunity in between. Null shows the same "CancelOpenProject" tooltip with an empty detail, and nothing else happens. The menu stays hidden on cancel, exactly as it does today, because Visible is only set true on the success path in both versions.

One assumption needs stating. I am assuming Common.Open only chooses a path and does not itself depend on the workspace having been cleared. The comment that a null return takes the cancel branch, plus the fact that the real loading is done by MainFrom_Load afterwards, make that very likely. It is still the one dependency I would confirm before relying on it.

For Demo, the flow becomes: hide the menu, then test File.Exists on the demo path. File.Exists resolves a relative path against the current directory. MainFrom_Load is handed the same relative string, so it probably resolves it the same way. The check answers the question that matters: will the load find this file? File.Exists also returns false rather than throwing for directories, odd characters or access problems. A missing demo therefore takes the cancel branch cleanly. That branch shows "CancelOpenProject" with the path as its detail, so the user sees which file was looked for.

Two concrete examples under the new code. First, a user with a project open clicks Open and cancels. Before, ClearData, CloseCurTabPage and ImportViewPage have all run and SaveFileCount is 0 when the cancel tooltip appears. After, none of them run; the open project, its tab and its save counter are untouched, and the same tooltip appears. Second, Demo is clicked with no Demo folder present. Before, the workspace is reset, OpenFilePath becomes "Demo\检查疲劳设备.atk", an "OpenedSuccess" tooltip names that path, and MainFrom_Load runs against a missing file. After, the workspace is untouched, OpenFilePath keeps its old value, MainFrom_Load is not called, and the cancel tooltip names "Demo\检查疲劳设备.atk".

When the demo file does exist, the observable sequence is what it was. The menu is hidden, the workspace reset, Visible set to true, OpenFilePath set to the demo path, the success tooltip shown and MainFrom_Load called. The existing test that clicks btn_Demo through PerformClick on the hosted menu therefore still gets a loaded demo project, provided the test environment ships the Demo folder as the running application would. That deployment condition is what the existence check now makes explicit.

Several comments have to follow the code. The file header describes the shared reset as running before any project is created or loaded; it needs to say that only New resets up front. The comment in New claims the same six calls open the other two handlers in the same order, which will no longer be true. The comment saying Open and Demo reappear unconditionally becomes "whenever they load a project". Adding File.Exists needs `using System.IO;`.

Tests should pin down three behaviours. Cancelling Open leaves the host's data and OpenFilePath unchanged and does not call MainFrom_Load. Demo with the file present still ends with OpenFilePath equal to the demo path and the menu visible. Demo with the file absent leaves OpenFilePath unchanged and keeps the menu hidden. A test should also confirm that New still clears the workspace before its dialog, so that part of its documented behaviour is not lost by accident.

@@ -1,10 +1,12 @@
 /*
  * A borderless side menu that turns button clicks into actions on the host MainFrom. Some buttons
  * simply forward to the host: they show the HomeForm service or send ActionCommand a command
- * string. New, Open and Demo share one reset sequence on the host first: clear the data, hide the
- * menu, zero the save counter, redraw, close the current tab and import the view page. Only then
- * do they create or load a project and report the outcome in a two-second ToolTipBox. Becoming
- * visible refreshes the host's settings and focuses the Start button.
+ * string. New, Open and Demo all hide the menu first and share one reset of the host workspace:
+ * clear the data, zero the save counter, redraw, close the current tab and import the view page.
+ * New resets before its dialog opens. Open and Demo reset only once a project file is known, so a
+ * cancelled dialog or a missing demo file leaves the current workspace untouched. Each reports
+ * the outcome in a two-second ToolTipBox. Becoming visible refreshes the host's settings and
+ * focuses the Start button.
  */
 using HMI.From.FormCM.FormCMSysTem;
 using HMI.Helper;
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,6 +33,16 @@
         MyPicAndTxtControl curClickBtn = null;
 
         private ControltUIShowUtil showUtil;
+
+        /// <summary>
+        /// Bundled demo project, relative to the working directory. It is loaded only if it exists.
+        /// </summary>
+        private const string DemoProjectPath = @"Demo\检查疲劳设备.atk";
+
+        /// <summary>
+        /// How long, in milliseconds, the outcome of New, Open and Demo stays in the ToolTipBox.
+        /// </summary>
+        private const int ResultToolTipTime = 2000;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -93,68 +106,106 @@
         }
 
         /// <summary>
-        /// Hides the DummyControlForm wrapper when this menu is hosted inside one. Otherwise it
-        /// asks main to hide the menu through MenuShow.
-        /// </summary>
-        private void Btn_Back_OnClick(object o, EventArgs e)
-        {
-            if (this.Parent is DummyControlForm)
-            {
-                DummyControlForm form = this.Parent as DummyControlForm;
-                form.Visible = false;
-            }
-            else
-            {
-                this.main.MenuShow = false;
-            }
-        }
-
-        /// <summary>
-        /// 开始
-        /// </summary>
-        /// <param name="o"></param>
-        /// <param name="e"></param>
-        private void btn_Start_OnClick(object o, EventArgs e)
-        {
-            (this.main.ModuleServices[typeof(HomeForm)] as Form).Show();
-        }
-
-        /// <summary>
-        /// 新建项目
-        /// </summary>
-        /// <param name="o"></param>
-        /// <param name="e"></param>
-        private void btn_NewProject_OnClick(object o, EventArgs e)
-        {
-            // Order matters: the workspace is cleared, the menu hidden and the save counter reset
-            // before the file dialog opens. If the user cancels, the workspace stays empty.
-            // If this form was shown with ShowDialog, setting DialogResult ends that modal loop,
-            // so the menu closes before the work below runs.
+        /// Hides the menu before a project dialog or a project switch. If this form was shown with
+        /// ShowDialog, setting DialogResult ends that modal loop, so the menu closes before the
+        /// caller's work runs.
+        /// </summary>
+        private void HideMenuForProjectSwitch()
+        {
             this.DialogResult = DialogResult.Cancel;
-            // From here through ImportViewPage the host workspace is reset. The same six calls, in
-            // the same order, also open btn_OpenProject_OnClick and btn_Demo_OnClick.
+            this.main.MenuShow = false;
+        }
+
+        /// <summary>
+        /// Empties the host workspace: the data is cleared, the save counter zeroed, the display
+        /// redrawn, the current tab closed and the view page imported again.
+        /// </summary>
+        private void ResetWorkspace()
+        {
             this.main.ClearData();
-            this.main.MenuShow = false;
             Utils.MainHelper.SaveFileCount = 0;
             main.DisplayHelper.Redraw();
             main.DisplayHelper.CloseCurTabPage();
             this.main.ImportViewPage();
+        }
+
+        /// <summary>
+        /// Resets the workspace and loads the project at path into it. The menu reappears first.
+        /// OpenFilePath is set before MainFrom_Load is called directly, with null sender and args,
+        /// because no real Load event is raised.
+        /// </summary>
+        private void LoadProject(string path)
+        {
+            ResetWorkspace();
+            Visible = true;
+            this.main.OpenFilePath = path;
+            ToolTipBox.Show($@"{Localization.Translate("OpenedSuccess")}！", path, Properties.Resources.info, ResultToolTipTime);
+            this.main.MainFrom_Load(null, null);
+        }
+
+        /// <summary>
+        /// Reports that no project was opened; detail is shown under the translated title.
+        /// </summary>
+        private void ShowOpenCancelled(string detail)
+        {
+            ToolTipBox.Show($@"{Localization.Translate("CancelOpenProject")}！", detail, Properties.Resources.cancel, ResultToolTipTime);
+        }
+
+        /// <summary>
+        /// Hides the DummyControlForm wrapper when this menu is hosted inside one. Otherwise it
+        /// asks main to hide the menu through MenuShow.
+        /// </summary>
+        private void Btn_Back_OnClick(object o, EventArgs e)
+        {
+            if (this.Parent is DummyControlForm)
+            {
+                DummyControlForm form = this.Parent as DummyControlForm;
+                form.Visible = false;
+            }
+            else
+            {
+                this.main.MenuShow = false;
+            }
+        }
+
+        /// <summary>
+        /// 开始
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="e"></param>
+        private void btn_Start_OnClick(object o, EventArgs e)
+        {
+            (this.main.ModuleServices[typeof(HomeForm)] as Form).Show();
+        }
+
+        /// <summary>
+        /// 新建项目
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="e"></param>
+        private void btn_NewProject_OnClick(object o, EventArgs e)
+        {
+            // Order matters: the menu is hidden and, unlike Open and Demo, the workspace is reset
+            // before the file dialog opens, because the new project is created into it. If the
+            // user cancels, the workspace stays empty.
+            HideMenuForProjectSwitch();
+            ResetWorkspace();
             // Common.New gets a translated dialog title and the "project" kind. A null result is
             // treated as a cancelled creation.
             var r = Common.Common.New(Localization.Translate("Save_File1"), "project");
             // After New, the menu reappears only when the startup option ShowViewOnStartup is set.
-            // Open and Demo reappear unconditionally.
+            // Open and Demo reappear whenever they load a project.
             if (HelperSingleton<Config>.GetInstance().ConfigParm.ShowViewOnStartup == true)
             {
                 Visible = true;
             }
             if (r != null)
             {
-                ToolTipBox.Show($@"{Localization.Translate("SomethingOpenedSuccess")}！", $@"{r}", Properties.Resources.info, 2000);
+                ToolTipBox.Show($@"{Localization.Translate("SomethingOpenedSuccess")}！", $@"{r}", Properties.Resources.info, ResultToolTipTime);
             }
             else
             {
-                ToolTipBox.Show($@"{Localization.Translate("CancelCreateNewProject")}！", "", Properties.Resources.cancel, 2000);
+                ToolTipBox.Show($@"{Localization.Translate("CancelCreateNewProject")}！", "", Properties.Resources.cancel, ResultToolTipTime);
             }
         }
 
@@ -165,55 +216,36 @@
         /// <param name="e"></param>
         private void btn_OpenProject_OnClick(object o, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
-            this.main.ClearData();
-            this.main.MenuShow = false;
-            Utils.MainHelper.SaveFileCount = 0;
-            main.DisplayHelper.Redraw();
-            main.DisplayHelper.CloseCurTabPage();
-            this.main.ImportViewPage();
+            // The menu is hidden while the dialog is up, but the workspace is reset only once a
+            // file has been chosen, so cancelling keeps the current project as it was.
+            HideMenuForProjectSwitch();
             // The "all_project" kind is passed to Common.Open; a null return takes the cancel
             // branch.
             var result = Common.Common.Open(Localization.Translate("Open_File1"), "all_project");
             if (result != null)
             {
-                Visible = true;
-                // OpenFilePath is set before MainFrom_Load is called directly, with null sender
-                // and args, because no real Load event is raised.
-                this.main.OpenFilePath = result;
-                ToolTipBox.Show($@"{Localization.Translate("OpenedSuccess")}！", result, Properties.Resources.info, 2000);
-                this.main.MainFrom_Load(null, null);
+                LoadProject(result);
             }
             else
             {
-                ToolTipBox.Show($@"{Localization.Translate("CancelOpenProject")}！", "", Properties.Resources.cancel, 2000);
+                ShowOpenCancelled("");
             }
         }
 
         private void btn_Demo_OnClick(object o, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
-            this.main.ClearData();
-            this.main.MenuShow = false;
-            Utils.MainHelper.SaveFileCount = 0;
-            main.DisplayHelper.Redraw();
-            main.DisplayHelper.CloseCurTabPage();
-            this.main.ImportViewPage();
-
-
-
-            // The demo project is a fixed relative path, not a path chosen through a dialog.
-            string result = @"Demo\检查疲劳设备.atk";
-            if (result != null)
-            {
-                Visible = true;
-                this.main.OpenFilePath = result;
-                ToolTipBox.Show($@"{Localization.Translate("OpenedSuccess")}！", result, Properties.Resources.info, 2000);
-                this.main.MainFrom_Load(null, null);
+            HideMenuForProjectSwitch();
+            // The demo project is a fixed relative path, not a path chosen through a dialog. It is
+            // checked before the workspace is reset, so a missing demo leaves the current project
+            // in place and the cancel notice names the path that was looked for.
+            string result = DemoProjectPath;
+            if (File.Exists(result))
+            {
+                LoadProject(result);
             }
             else
             {
-                ToolTipBox.Show($@"{Localization.Translate("CancelOpenProject")}！", "", Properties.Resources.cancel, 2000);
+                ShowOpenCancelled(result);
             }
         }
 
